The logger picks its dated file name once, when the instance is created. A long-running process, such as the network monitor window, therefore keeps writing into the file named after the day it started. Lines from later days land under the wrong date, and "today's log" does not exist. Once the date changes, the next logged line should go to a file named with the new date, and the reported log path should follow. Nothing should change when dates are turned off or when the logger reused a file listener it did not add.

Today `InitTrace` works out the dated name through `AddSuffixToLogFilename`, which reads `DateTime.Now` at that moment. It builds the full path, stores it in `FullLogPath` and registers a `TextWriterTraceListener` on that path. After that, nothing looks at the date again. `TraceWrite` calls `Trace.WriteLine` straight away, and that goes to whichever listener was registered at startup. Suppose a window opens a logger with the default "App.log" at 23:50 on 2024-05-01. The path ends in "App-2024-05-01.log". A warning written at 00:10 on 2024-05-02 also goes into "App-2024-05-01.log". The same holds for every line for as long as the process runs. The date in the name stops saying anything once the first midnight passes. The About window opens `FullLogPath` for the user, so it keeps showing the old file.

The cause is that the date is settled once and the listener is never tracked. The listener is created inside a `using` block and added to `Trace.Listeners`, and then the class forgets it. Even if the class knew that the day had changed, it could not tell which listener is its own. It would have to guess by name among process-wide listeners.

I want the instance to remember the listener it added, the folder that listener writes into, the path it writes to and the date that path carries. I keep these in private fields. `InitTrace` fills them in the branch where it really adds a listener. When `InitTrace` returns early because a `TextWriterTraceListener` already exists and `useActiveTraceFileListener` is true, the fields stay unset. That instance then never touches a listener it does not own. The same goes for the catch-all path if folder creation fails.

The rollover check belongs in `TraceWrite`, because `WriteDebug`, `DebugTraceWrite` and `ReportError` all pass through it. I capture `DateTime.Now` once there. Its `Date` part drives the rollover, and the same value fills the timestamp column. This way a line written exactly at midnight never shows a date that differs from the file it goes to. The format string itself stays as it is, so the line layout does not change. Lines that other code sends straight to `Trace.WriteLine` do not trigger a rollover. They simply follow whichever file is current, which I think is acceptable.

I considered a timer that swaps files at midnight. It would need its own lifetime handling, and it would fire in processes that log nothing for days. I also considered checking the date in `Trace` itself through a custom listener subclass. That runs into the exact type-name comparison in `InitTrace`: a subclass of `TextWriterTraceListener` would not count as an existing file listener, so another logger could add a second file listener alongside it. Doing the check on write, inside the class that already owns the naming rules, is the smallest step that fits how the class is used.

`AddSuffixToLogFilename` takes the date as a parameter instead of reading the clock itself. `InitTrace` passes `DateTime.Today` and stores the same value as the file's date. The rollover passes the new day. The name and the stored date can then never disagree. The method keeps its replacement rule, so a name without ".log" still gets no date. Its comment now says "the given date" instead of "today's date".

The swap itself happens in a private method that takes the day. It returns at once when no listener is owned, when `ImplementLogFilenameDateSuffix` is false, or when the day equals the stored one. That covers nearly every call with one comparison. Otherwise it takes a lock and checks again, because two threads can cross midnight together. It also checks that the owned listener is still in `Trace.Listeners`. If other code removed it, for example by clearing the collection, the logger stops tracking it instead of quietly adding a file listener back. Next it builds the new path from the stored folder and the current `LogFilename`. If that path equals the current one, only the date is updated and the file carries on. This happens for a name such as "trace.txt", which holds no ".log".

Order matters when swapping listeners. I add the new listener before removing the old one. Another thread writing in between may then reach both files for one line, but no line is lost. Then I flush and close the old listener and record the new one. `FullLogPath` moves to the new path, so callers that open the log afterwards see today's file. I set the stored date before creating the new listener. If creating the folder or listener throws, the exception is swallowed in `TraceWrite` as before, and the old file keeps receiving lines until the next day. The attempt does not repeat on every single line.

Folder creation and listener construction now live in one helper that both `InitTrace` and the rollover use. The folder may have been deleted while the process ran, so the rollover must recreate it exactly as startup does. The listener name stays "FileListener". `InitTrace` still sets `FullLogPath` before it creates the folder, as it does today, so a failure leaves the same visible state as now.

One detail changes in `InitTrace`. The listener is no longer wrapped in a `using` block. That block disposed the listener right after adding it, which only worked because `TextWriterTraceListener` opens its file lazily on the next write. Now that the class keeps the listener and closes it itself at rollover, disposing it at creation would be wrong. What callers see does not change: the file appears and receives lines as before. `Trace.AutoFlush` is process-wide and already true, so the new listener flushes each line like the old one.

`Dispose` still flushes and closes every Trace listener. It also drops the owned listener reference under the same lock. A disposed logger that is still used by mistake then does not start swapping files the next day.

For the example above, the first `TraceWrite` at 00:10 on 2024-05-02 now sees that 2024-05-02 differs from 2024-05-01. It adds a listener on "App-2024-05-02.log" in the same folder, removes and closes the one on "App-2024-05-01.log", and writes the line with the timestamp "2024-05-02T00:10:00". `FullLogPath` then ends in "App-2024-05-02.log". A logger built with "trace.txt" and no ".log" updates only its stored date at that moment and keeps writing "trace.txt". A second logger that reused an existing file listener, like the "TraceTestEarlier" then "TraceTest" pattern without the `useActiveTraceFileListener: false` flag, never swaps anything.

The existing test still holds. It expects `FullLogPath` to end in the current date right after construction, and then reads back info, debug and error lines from that file. A new test should drive the rollover with a later day and check that `FullLogPath` moves to the new dated name. It should also check that the old file keeps only earlier lines and the new file gets the next one, and that a name without ".log" keeps its path. The method takes the day as a parameter, which makes that possible. How the test reaches a private member still has to be settled, probably through reflection.

@@ -2,9 +2,10 @@
  * Writes timestamped, machine-tagged lines through System.Diagnostics.Trace into a dated log file
  * under the user's application data folder. The constructor settles the file name and calls
  * InitTrace, which adds a file listener unless a TextWriterTraceListener is already registered.
- * TraceWrite, WriteDebug and ReportError all end in Trace.WriteLine. Trace listeners and AutoFlush
- * are process-wide, so settings made here reach every other Trace user, and Dispose closes them
- * all.
+ * TraceWrite, WriteDebug and ReportError all end in Trace.WriteLine. When the date changes while
+ * the process runs, the next TraceWrite moves the file listener this instance added over to a file
+ * named with the new date. Trace listeners and AutoFlush are process-wide, so settings made here
+ * reach every other Trace user, and Dispose closes them all.
  */
 #define TRACE
 using System;
@@ -17,13 +18,20 @@
     public class DlTraceLogger : IDisposable
     {
         private readonly string machineName;
+        // The file listener this instance added, the folder and path it writes to and the date its
+        // file name carries; all stay unset when an existing file listener is reused.
+        private TextWriterTraceListener fileListener;
+        private string logFolderPath;
+        private string currentLogPath;
+        private DateTime logFileDate;
+        private readonly object rolloverLock = new object();
         public string FullLogPath { get; set; }   
         public bool DebugMode { get; set; }
-        private string AddSuffixToLogFilename()
-        {
-            string suffix = DateTime.Now.ToString("yyyy-MM-dd");
+        private string AddSuffixToLogFilename(DateTime date)
+        {
+            string suffix = date.ToString("yyyy-MM-dd");
             // Every ".log" in the name is replaced, so "App.log" becomes "App-yyyy-MM-dd.log" with
-            // today's date, while a name without ".log" gets no date at all.
+            // the given date, while a name without ".log" gets no date at all.
             return LogFilename.Replace(".log", "-"+ suffix + ".log");
         }
         public string LogFilename { get; set; } = "App.log";
@@ -63,8 +71,11 @@
             {
                 // Each line reads machine, sortable timestamp right-aligned in 20 characters,
                 // event type padded to 12, then the message; listener exceptions are swallowed so
-                // logging never throws to callers.
-                Trace.WriteLine($"{machineName}|{DateTime.Now,20:s}|{traceEventType,12} | {msg}");
+                // logging never throws to callers. A new day first moves the file listener over to
+                // that day's file, so each line lands in the file named with its own date.
+                DateTime now = DateTime.Now;
+                RollOverLogFile(now.Date);
+                Trace.WriteLine($"{machineName}|{now,20:s}|{traceEventType,12} | {msg}");
             }
             catch (Exception) { }
         }    
@@ -97,8 +108,10 @@
                 if (logFilename != null)
                     LogFilename = logFilename;
 
-                // LogFilename keeps the name without the date, so a later call dates it only once.
-                string datedLogFilename = ImplementLogFilenameDateSuffix ? AddSuffixToLogFilename() : LogFilename;
+                // LogFilename keeps the name without the date, so a later call or a rollover dates
+                // it only once.
+                DateTime today = DateTime.Today;
+                string datedLogFilename = ImplementLogFilenameDateSuffix ? AddSuffixToLogFilename(today) : LogFilename;
 
 
                 // Without removeExisting a file listener is always added; with it, the first
@@ -121,22 +134,76 @@
                 {
                     // The log folder is named after the running executable without its extension.
                     string logFolderName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
-                    string logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), logFolderName, datedLogFilename);
+                    string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), logFolderName);
+                    string logFilePath = Path.Combine(folderPath, datedLogFilename);
 
 
                     FullLogPath = logFilePath;
 
-                    if (!Directory.Exists(Path.GetDirectoryName(logFilePath)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
-                    using (var traceListener = new TextWriterTraceListener(logFilePath, "FileListener"))
+                    // The listener is kept, not disposed, so a rollover can close it later.
+                    var traceListener = CreateFileListener(logFilePath);
+                    Trace.Listeners.Add(traceListener);
+
+                    lock (rolloverLock)
                     {
-                        Trace.Listeners.Add(traceListener);
+                        fileListener = traceListener;
+                        logFolderPath = folderPath;
+                        currentLogPath = logFilePath;
+                        logFileDate = today;
                     }
                     // AutoFlush pushes each line to the file as soon as it is written.
                     Trace.AutoFlush = true;
                 }
             }
             catch (Exception) { }
+        }
+
+        private TextWriterTraceListener CreateFileListener(string logFilePath)
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(logFilePath)))
+                Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+            return new TextWriterTraceListener(logFilePath, "FileListener");
+        }
+
+        // Moves the file listener this instance added to the file named for the given day. Nothing
+        // happens when no listener was added here, when dates are not put in the name, or when the
+        // day is the one the current file already carries.
+        private void RollOverLogFile(DateTime today)
+        {
+            if (fileListener == null || !ImplementLogFilenameDateSuffix || today == logFileDate)
+                return;
+
+            lock (rolloverLock)
+            {
+                if (fileListener == null || today == logFileDate)
+                    return;
+
+                // A listener that other code took out of Trace.Listeners is not brought back.
+                if (!Trace.Listeners.Contains(fileListener))
+                {
+                    fileListener = null;
+                    return;
+                }
+
+                // The date is taken first so a failing swap is not retried on every line that day.
+                logFileDate = today;
+                string logFilePath = Path.Combine(logFolderPath, AddSuffixToLogFilename(today));
+
+                // A name without ".log" carries no date, so the same file simply goes on.
+                if (logFilePath == currentLogPath)
+                    return;
+
+                // The new file listens before the old one leaves, so no line written meanwhile is lost.
+                var newListener = CreateFileListener(logFilePath);
+                Trace.Listeners.Add(newListener);
+                Trace.Listeners.Remove(fileListener);
+                fileListener.Flush();
+                fileListener.Close();
+
+                fileListener = newListener;
+                currentLogPath = logFilePath;
+                FullLogPath = logFilePath;
+            }
         }
 
         #region Dispose Methods
@@ -156,6 +223,11 @@
                 // class added.
                 Trace.Flush();
                 Trace.Close();
+                // A disposed logger no longer moves its file listener to a new day's file.
+                lock (rolloverLock)
+                {
+                    fileListener = null;
+                }
             }
         }
 
